The left and right screen checks ignore the touch phase whenever input comes from the mouse. With no touches they return true only on the frame the button goes down, whatever phase was asked for. So asking for Ended answers as if the press had just begun, and asking for Moved or Stationary while the button is held always gives false. The object hit test already maps mouse press, release and hold onto touch phases. The side checks should honour the requested phase for the mouse the same way, so that editor and desktop play behave like touch devices.

Each of the three input checks in this class looks at touches first and falls back to the mouse when `Input.touchCount` is zero. `IsTouchedToObject(Transform, TouchPhase)` treats the mouse as a stand-in for one touch. A button press this frame counts as `Began`, a release as `Ended`, and a held button as `Moved` or `Stationary`. Only a mouse state that matches the requested phase leads on to the position test.

`IsTouchLeft` and `IsTouchRight` do not do this. Their touch loops compare `touch.phase == touchPhase`, but their mouse branches test only `Input.GetMouseButtonDown(0)` plus the x coordinate against `Screen.width >> 1`. The `touchPhase` argument is never read on that path. So the mouse answers every phase as if it were `Began`.

Take a 1080-pixel-wide window with the mouse at x 300 and no touches. On the frame the button goes down, `IsTouchLeft(TouchPhase.Ended)` returns true today, because 300 <= 540 and the button went down. On the frame the button is released, the same call returns false, because `GetMouseButtonDown` is false then. That is exactly backwards. While the button is held between those frames, `IsTouchLeft(TouchPhase.Moved)` is always false. With the requested phase honoured, the press frame gives false for `Ended` and true for `Began`. The release frame gives true for `Ended`, and the held frames give true for `Moved` and `Stationary`.

The fix is to reuse the phase mapping the object hit test already has, rather than write a second copy. I lift the long condition in `IsTouchedToObject` into a private helper, `IsMouseInPhase`, written as a switch over `TouchPhase`. `Began` maps to `GetMouseButtonDown(0)`, `Ended` to `GetMouseButtonUp(0)`, and `Moved` and `Stationary` both to `GetMouseButton(0)`. Everything else, which in practice is `Canceled`, maps to false. This is the same truth table as the present expression, which also matches nothing for `Canceled`. `IsTouchedToObject` then calls the helper in its `else if`, and its behaviour does not change at all.

For the side checks, the two methods are the same code except for `<=` versus `>=`. Patching each mouse branch in place would leave two near-copies to keep in step. Instead I fold both into one private `IsTouchOnSide(TouchPhase, bool left)`. It runs the existing loop over all touches and otherwise asks `IsMouseInPhase(touchPhase)` before testing `Input.mousePosition.x`. The comparison moves into a small `IsOnSide(float x, bool left)`, which computes `Screen.width >> 1` once and applies `<=` for left and `>=` for right. `IsTouchLeft` and `IsTouchRight` keep their public signatures and become one-line wrappers.

One alternative would be to pass a comparison delegate instead of a bool. That is heavier than needed for two fixed sides and reads worse at the call sites. Another would be to make the mouse branch accept any button state. That would stop `Began` and `Ended` from being told apart, which is the very distinction the callers ask for.

The midpoint behaviour must stay as it is. Today a touch at exactly x 540 on a 1080 screen satisfies both `<=` and `>=`, so it counts as left and right at once. One caller asserts that `IsTouchLeft(Began)` and `IsTouchRight(Began)` are both true together, which may rest on exactly that. `IsOnSide` keeps both inclusive comparisons. The existing comment about equality moves along with the comparison so it stays next to the code it describes. An odd width such as 1081 still gives a half of 540 through the shift, as before.

The touch path stays as it is. When touches exist, the loop still checks every touch for the requested phase and side, and returns false if none matches. It never falls through to the mouse, just as the present `if / else if` never reaches the mouse branch when `touchCount > 0`. I make that explicit with a `return false` at the end of the touch branch, so the mouse test can follow as a plain final return.

For the mouse, the x coordinate is still `Input.mousePosition.x` in screen pixels, compared against the same half width. Only the gate in front of it changes. That means a press on the left still reports `IsTouchLeft(Began)` true and `IsTouchRight(Began)` false, as it does now, so that common case is unchanged.

Callers that pass `TouchPhase.Began`, which is the usual case for side taps, see no difference on either path. Callers that pass `Ended`, `Moved` or `Stationary` with mouse input do see a difference, and that is the point of the task. One caller checks `IsTouchLeft(Ended)` alongside `!IsTouchRight(Began)`. That only holds together under mouse input if the frame is a release on the left. If those tests drive the mouse rather than simulated touches, their setup probably has to produce a button-up frame, which still has to be checked. Tests built on touches are unaffected.

The header comment of the class talks about touch first with a mouse fallback and about screen sides against half the width. I extend it to say that the mouse fallback maps press, release and hold onto touch phases for every check. Otherwise a reader could take the old side behaviour as intended.

Tests should pin down the mouse phase table for the side checks. On a press frame on the left, `Began` is true and `Ended` false. On a release frame on the left, `Ended` is true and `Began` false. While held on the right, `IsTouchRight(Moved)` and `IsTouchRight(Stationary)` are true. `Canceled` is false in every mouse state. They should also check that a mouse press at exactly half the width still counts for both sides. Finally, they should confirm that `IsTouchedToObject` with the mouse gives the same answers as before across all four phases.

Nothing here touches the collider or rectangle helpers, the `Vector3` overload of `IsTouchedToObject`, or any name other code calls. The three new helpers are private. The public surface is the same ten methods with the same parameters, and only the mouse answers of the side checks change for phases other than `Began`.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for input hit tests and 2D overlap checks. Touch input is read first, with the
- * mouse as a fallback when there are no touches. Hits on objects are tested against renderer
+ * mouse as a fallback when there are no touches. The mouse stands in for a single touch: a press
+ * this frame is Began, a release is Ended and a held button is Moved or Stationary, for every
+ * check that takes a touch phase. Hits on objects are tested against renderer
  * bounds, screen sides against half the screen width, and object overlap against either
  * BoxCollider2D boxes or renderer bounds.
  */
@@ -25,6 +27,26 @@
         return obj.renderer.bounds.Contains(pos);
     }
 
+    /// <summary>
+    /// Maps the mouse button state of this frame onto a touch phase, so the mouse can stand in for
+    /// a single touch when there are no touches.
+    /// </summary>
+    private static bool IsMouseInPhase(TouchPhase touchPhase)
+    {
+        switch (touchPhase)
+        {
+            case TouchPhase.Began:
+                return Input.GetMouseButtonDown(0);
+            case TouchPhase.Ended:
+                return Input.GetMouseButtonUp(0);
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                return Input.GetMouseButton(0);
+            default:
+                return false;
+        }
+    }
+
     public static bool IsTouchedToObject(Transform obj, TouchPhase touchPhase)
     {
         Vector3 pos = Vector3.zero;
@@ -38,7 +60,7 @@
             }
             pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
         }
-        else if ((Input.GetMouseButtonDown(0) && touchPhase == TouchPhase.Began) || (Input.GetMouseButtonUp(0) && touchPhase == TouchPhase.Ended) || (Input.GetMouseButton(0) && (touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary)))
+        else if (IsMouseInPhase(touchPhase))
         {
             pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -51,44 +73,39 @@
 
     public static bool IsTouchLeft(TouchPhase touchPhase)
     {
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                // Screen.width >> 1 is half the width; at 1080 pixels it is 540. Because both
-                // tests use equality, a touch at exactly x 540 counts as both left and right.
-                if (touch.phase == touchPhase && touch.position.x <= (Screen.width >> 1))
-                {
-                    return true;
-                }
-            }
-        }
-        else if (Input.GetMouseButtonDown(0) && Input.mousePosition.x <= (Screen.width >> 1))
-        {
-            return true;
-        }
-        return false;
+        return IsTouchOnSide(touchPhase, true);
     }
 
     public static bool IsTouchRight(TouchPhase touchPhase)
+    {
+        return IsTouchOnSide(touchPhase, false);
+    }
+
+    private static bool IsTouchOnSide(TouchPhase touchPhase, bool left)
     {
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.phase == touchPhase && touch.position.x >= (Screen.width >> 1))
+                if (touch.phase == touchPhase && IsOnSide(touch.position.x, left))
                 {
                     return true;
                 }
             }
+            return false;
         }
-        else if (Input.GetMouseButtonDown(0) && Input.mousePosition.x >= (Screen.width >> 1))
-        {
-            return true;
-        }
-        return false;
+        // Without touches the mouse stands in for one touch, with the same phase mapping that
+        // IsTouchedToObject uses.
+        return IsMouseInPhase(touchPhase) && IsOnSide(Input.mousePosition.x, left);
+    }
+
+    private static bool IsOnSide(float x, bool left)
+    {
+        // Screen.width >> 1 is half the width; at 1080 pixels it is 540. Because both
+        // tests use equality, a touch at exactly x 540 counts as both left and right.
+        int half = Screen.width >> 1;
+        return left ? x <= half : x >= half;
     }
 
     /// <summary>
